Several rows of the launch table can carry the same launch number, but looking a number up gives back only the first of them. A screen that wants every description belonging to one launch, or one entry per launch rather than one per row, has to walk the full list and sort it out itself. The table should offer both directly: all rows of a given launch number in file order, and each launch number once, ordered by first appearance. An unknown number should give null, like the other lookups. Existing lookups must keep their results.

The table holds rows of three integers: index, launchNo and stringDescID. Nothing in the loading code insists that launchNo be unique. Each line is parsed and appended whatever its number is, and the comment inside the launch number search even spells the case out: with two rows for launch 5, asking for 5 returns the row with index 1. So repeated numbers are an accepted shape of the data, but the table has no direct answer for them beyond the first row.

Take three rows, written as index, launchNo, stringDescID: (1, 5, 100), (2, 5, 101) and (3, 7, 102). Asking for launch 5 today runs the foreach, matches on the first row and returns it, so the caller gets description 100 and no hint that 101 exists. To find the second row, the caller has to take the whole list and filter on launchNo. To offer launches 5 and 7 as two entries, it has to remove the repeats as well.

That work belongs in the table. LegendComboSelectBoxUI already loops over the full list, and a launch number from a row goes on to a player lookup in Utility.PlayerLookup, so the number is clearly used as a key beyond this table. I don't want each screen to invent its own grouping, because they would probably end up disagreeing about order.

I can't change what the existing search by number returns. Its name suggests a list, but it gives a single row, and any caller relying on it expects that. The first match must stay the first match, so the new behaviour comes in beside it: GetGroupByNo for one launch number and GetGroupList for all of them.

The result needs to carry both the number and its rows, because someone walking the distinct launches wants both at once. A plain list of integers would force a second lookup for each entry, and a list of lists would make the reader take the number from the first row. A small LegendLaunchTBLGroup class, with a launchNo and a Rows property, says it plainly and follows the name of the row class.

I considered building the groups on demand by scanning lstData on every call. That would always agree with the list, but the distinct-number case would regroup the whole table each time, and callers would get new group objects on every call. Building them while the rows load gives one stable set of groups. The cost is a second structure to keep in step, so I have to look at every place where the table itself fills or empties its list.

There are two such places. Loading appends a row with lstData.Add, and the matching call to AddToGroup goes right after it. All three int.Parse calls come before both, so a bad field throws before either structure has taken the row, and the two never differ by a half-read line. Destroy clears the list, and it has to clear the groups too, or the new lookups would keep answering from a table that has been released.

Loading twice without Destroy needs a decision. The existing comment says this adds a second copy of every row, and I don't intend to change that here. The groups follow the same rule: after a second load of the sample, group 5 holds four rows with indexes 1, 2, 1, 2, and there are still only two groups. Removing the duplicates in the groups alone would make them contradict the list, so I extend the comment to say that the group's rows double as well.

Sharing is the other subtle point. GetDataList hands out the table's own list, and its comment warns that caller changes alter the table. With groups built at load time, a row that a caller adds to that list would not show up in any group. I think it is reasonable for the groups to describe the file as loaded, but it must be written down, so that comment gets a further sentence. The row objects themselves are shared, so a changed stringDescID is seen through both routes, while a changed launchNo does not move a row to another group.

I don't want to repeat that openness in the new lookups. Both the rows of a group and the list of groups go out as ReadOnlyCollection, which the standard library provides and List supports through AsReadOnly. Callers can count, index and foreach over them, but can't add or remove anything through them. These are live wrappers and not copies, so after Destroy a group list obtained earlier is empty, while a single group that a caller still holds keeps its rows. It needs one more using line for System.Collections.ObjectModel.

For order, rows inside a group follow the file, because they are added as lines are read. Groups follow the first appearance of their number, because a new one is appended only when FindGroup finds none. I use a list with a linear search and not a dictionary, since a dictionary does not promise an enumeration order and the ordering is half the point. The search runs once per loaded row over the distinct numbers, which is probably negligible for a table of this kind.

With the new lines, the sample gives this: GetGroupByNo(5) returns a group whose launchNo is 5 and whose Rows hold indexes 1 and 2, with descriptions 100 and 101. GetGroupByNo(7) returns a group with the single row 3. GetGroupByNo(9) returns null, in keeping with the other lookups. GetGroupList yields 5 and then 7. The old search for 5 still returns the index 1 row, since its loop and condition are untouched.

Before any load, the list of groups is empty and not null, so a screen can loop over it without a check, and a lookup by number gives null. A launch number of 0 or a negative one gets no special handling: the parser accepts it, the list stores it, and it becomes a group like any other. Treating it as a marker would be a guess about the data that nothing here supports.

A test should load a small table with interleaved numbers, say 5, 7, 5, so that grouping by adjacency would fail. It should pin the row order inside group 5, the group order 5 then 7, null for an absent number, and the unchanged first-match result for 5. It should also check that Destroy leaves no groups and that a reload after it brings back exactly one copy of each row. How a test would feed rows through TableReader still has to be checked. The header comment also has to mention the groups, because it now describes only lookups that return a first match.

@@ -1,12 +1,17 @@
 /*
  * Loads a CSV table whose rows hold three integers (index, launch number, description string ID)
  * into a singleton list and offers static lookups over it. Initialize reads "CSV/LegendLaunchTBL"
- * through TableReader and appends one row per line; Destroy empties the list. The lookups run
- * through Inst and scan the list in file order, returning the first match or null, so they find
- * nothing until Initialize has run.
+ * through TableReader and appends one row per line; Destroy empties the list and the groups. The
+ * row lookups run through Inst and scan the list in file order, returning the first match or null,
+ * so they find nothing until Initialize has run.
+ *
+ * Several rows may carry the same launch number. While loading, rows are also collected into one
+ * group per launch number: GetGroupByNo returns every row of a number, where GetDataListByNo
+ * returns only the first, and GetGroupList returns each number once, ordered by first appearance.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class LegendLaunchTBLData
@@ -16,12 +21,44 @@
     public int       stringDescID;
 }
 
+/// <summary>
+/// 같은 launchNo 를 가진 데이터 묶음
+/// </summary>
+public class LegendLaunchTBLGroup
+{
+    public readonly int launchNo;
+
+    private readonly List<LegendLaunchTBLData> lstRow =
+        new List<LegendLaunchTBLData>();
+
+    public LegendLaunchTBLGroup(int launchNo)
+    {
+        this.launchNo = launchNo;
+    }
+
+    // Rows in file order. Read-only, because every caller gets the same group object.
+    public ReadOnlyCollection<LegendLaunchTBLData> Rows
+    {
+        get { return lstRow.AsReadOnly(); }
+    }
+
+    // Meant for LegendLaunchTBL while it loads the file.
+    internal void AddRow(LegendLaunchTBLData data)
+    {
+        lstRow.Add(data);
+    }
+}
+
 public class LegendLaunchTBL : Singleton<LegendLaunchTBL>, ITable
 {
     // 데이터 리스트
     private List<LegendLaunchTBLData> lstData =
         new List<LegendLaunchTBLData>();
 
+    // launchNo 별 묶음 리스트 (파일에 처음 나온 순서)
+    private List<LegendLaunchTBLGroup> lstGroup =
+        new List<LegendLaunchTBLGroup>();
+
 
     public override string ToString()
     {
@@ -42,6 +79,7 @@
     public void Destroy()
     {
         lstData.Clear();
+        lstGroup.Clear();
     }
 
     // 데이터 로드
@@ -66,8 +104,9 @@
                 data.launchNo = int.Parse(arrLine[arrIndex++]);
                 data.stringDescID = int.Parse(arrLine[arrIndex++]);
                 // Rows keep file order and are appended, so calling Initialize again without
-                // Destroy adds a second copy of every row.
+                // Destroy adds a second copy of every row, in the list and in its group alike.
                 lstData.Add(data);
+                AddToGroup(data);
         }
 
         // 파일 닫기
@@ -107,6 +146,8 @@
             return null;
         }
         // Hands out the table's own list rather than a copy, so caller changes alter the table.
+        // The groups are built while loading and do not follow rows that a caller adds to or
+        // removes from this list.
         return Inst.lstData;
     }
 
@@ -121,13 +162,57 @@
         foreach (LegendLaunchTBLData data in Inst.lstData)
         {
             // For rows (index 1, launchNo 5) and (index 2, launchNo 5), asking for 5 returns the
-            // index 1 row.
+            // index 1 row. GetGroupByNo(5) gives both.
             if (data.launchNo == launchNo)
                 return data;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// 발사대 번호가 같은 데이터를 모두 가져오기
+    /// </summary>
+    /// <param name="launchNo"></param>
+    /// <returns>null if no loaded row has this launch number</returns>
+    public static LegendLaunchTBLGroup GetGroupByNo(int launchNo)
+    {
+        return Inst.FindGroup(launchNo);
+    }
+
+    /// <summary>
+    /// 발사대 번호별 묶음 리스트 가져오기
+    /// </summary>
+    /// <returns>one group per launch number, empty until Initialize has run</returns>
+    public static ReadOnlyCollection<LegendLaunchTBLGroup> GetGroupList()
+    {
+        return Inst.lstGroup.AsReadOnly();
+    }
+
+    private LegendLaunchTBLGroup FindGroup(int launchNo)
+    {
+        foreach (LegendLaunchTBLGroup group in lstGroup)
+        {
+            if (group.launchNo == launchNo)
+                return group;
+        }
+
+        return null;
+    }
+
+    private void AddToGroup(LegendLaunchTBLData data)
+    {
+        LegendLaunchTBLGroup group = FindGroup(data.launchNo);
+        if (group == null)
+        {
+            // Appending on first sight keeps the groups in order of first appearance.
+            group = new LegendLaunchTBLGroup(data.launchNo);
+            lstGroup.Add(group);
+        }
+
+        group.AddRow(data);
+    }
+
     // 인덱스 번호를 찾습니다.
     public static LegendLaunchTBLData GetDataListByIndex(int index)
     {
